The plain "Add to Library" toolbar button ignores its state. It stays enabled before login, while ArcMap is still starting up, and when no layer is selected in the table of contents. Clicking it with nothing selected, or with several layers selected, goes straight into the layer checks. The user then gets an exception dialog or a misleading "not a WMTS layer" message instead of guidance. The button should be gated the same way as the other add-to-library buttons, follow the current selection, and tell the user plainly when a single layer needs to be selected.

Right now `ButtonAddToLibrary` derives directly from the ESRI add-in `Button`, and its `OnUpdate` body is empty. ArcMap keeps calling `OnUpdate`, but nothing ever sets `Enabled`, so the button stays in whatever default state the framework gives it, which is probably enabled. Its two siblings, `ButtonAddToLibraryByExtent` and `ButtonAddToLibraryBySelection`, derive from `ImageConnectButtonBase`. They set `Enabled = status.Initialized && LogInChecked` whenever ArcMap exists. So the one add-to-library command that works on an existing layer is the only one usable before login and before ArcMap finishes initializing.

The click path has a second gap. `OnClick` reads `mapDoc.SelectedLayer` and calls `GetLayerExtension<DGWMTSLayerExtension>()` on it without checking for null. `SelectedLayer` is null when nothing is selected in the table of contents, and ArcMap probably also returns null when several items are selected at once. The extension method lives in the utility library. If it dereferences the layer, which is probably the case, the user gets the generic "Exception while running command" dialog. If it tolerates null, the final `else` runs and the user is told the selection "is not a ... WMTS layer", which is wrong. In both cases the real problem, that no single layer is selected, is never stated.

What I want is for the button to follow the same rules as its siblings, plus the selection. It should be enabled only when ArcMap is initialized, login is checked and a single layer is selected. When clicked, it should re-check login and the selection and say plainly when a single layer is needed. The existing VISNAV, base-layer and not-a-WMTS messages should stay exactly as they are.

The natural way to get login gating is to change the base class to `ImageConnectButtonBase`, as the other gated buttons do, and use its `LogInChecked` flag. The add-in configuration refers to the button by class name, and the class name does not change. `ImageConnectButtonBase` is probably itself an add-in `Button`, since its subclasses override `OnClick` and `OnUpdate` and set `Enabled`. The parameterless constructor stays, so ArcMap can still build the button.

Both `OnUpdate` and `OnClick` need to know what the selection is, so I want that decision in one place rather than repeated. I'll add a private static classifier that returns a small private enum of cases: no selection, catalog layer, VISNAV layer, base layer, or any other layer. It also hands back the `DGWMTSLayerExtension` through an `out` parameter, so the click path can still read `CatalogFeature` without looking the extension up twice. The classifier first returns "no selection" when `ArcMap.Application` is null, the document is not an `IMxDocument`, or `SelectedLayer` is null. Otherwise it asks for the extension. A missing extension is "other". Then it tests `CatalogFeature`, `VisnavLayer` and `BaseLayer` in that order, and anything left over is "other".

The order matters and must not change. Today the `if`/`else if` chain accepts a layer with a catalog feature even when it is also flagged as VISNAV or base, and the existing comment says so. The classifier keeps that order. I am moving that comment next to the classifier call in `OnClick` and mirroring it in the classifier's own summary, so it stays true.

I considered enabling the button only for catalog layers. That would make the VISNAV, base-layer and not-a-WMTS messages unreachable in normal use, since a disabled button cannot be clicked. Those messages are the only place the user learns why a layer cannot be added. So `OnUpdate` enables the button for any single selected layer, and the click explains the rest. I also considered checking only `SelectedLayer` in `OnUpdate` and skipping the classifier. Going through the classifier keeps "what counts as a usable selection" defined once, and the extension lookup is cheap.

`OnClick` keeps its shape so the message texts and the flow stay recognisable. It first returns quietly when `LogInChecked` is false, which matches what the download and show buttons do at click time, because `Enabled` only reflects the last `OnUpdate`. It then classifies the selection, and the existing chain tests the returned kind instead of the raw extension flags. The catalog branch is unchanged: it fills the shared `AddtoLibraryViewModel` from `layerExtension.CatalogFeature` and calls `AddInEnvironment.OpenAddToLibraryWindow()`. A new branch before the final `else` handles "no selection" with its own message. That branch can still be reached when the selection changes between the last update and the click.

The final `else` keeps its message and caption. Its comment also stays true: it is still reached both for layers without the extension and for extension layers that have no catalog feature and are neither VISNAV nor base. The outer `try`/`catch` around the click stays as it is, so anything unexpected while reading the selection or preparing the window still ends in `ExceptionDialog`.

`OnUpdate` follows the pattern `ButtonDownloadRpm` already uses. When `ArcMap.Application` is non-null, it casts to `IApplicationStatus` and sets `Enabled` from `Initialized`, `LogInChecked` and "classification is not no-selection". The whole update is wrapped in a `try` whose `catch` sets `Enabled` to false. A COM hiccup while reading the table of contents on every refresh should disable the button, not throw into ArcMap's update loop. When `ArcMap.Application` is null, `Enabled` keeps its previous value, the same as in the sibling buttons.

Take an example with nothing selected. Today, clicking the enabled button calls `GetLayerExtension` on a null layer. The user sees either the exception dialog or the not-a-WMTS message, depending on how that extension method handles null. With the new lines, `OnUpdate` sets `Enabled` to false because the classifier returns no-selection, so the button is greyed out. If the click still arrives through a race, the user sees "Select a single layer in the table of contents to add it to the library." with the "Error" caption.

A second example: a layer whose extension carries a catalog feature is selected, but the user has not logged in. Today the button is enabled, and clicking it fills the view model and opens the add-to-library window. Under the new lines, `OnUpdate` sets `Enabled` to `status.Initialized && false && ...`, which is false. A click that arrives anyway returns at the `LogInChecked` check before the view model is touched. Once login is checked and ArcMap is initialized, the same selection enables the button, and the click opens the window exactly as before.

The file header says that buttons derived from `ImageConnectButtonBase` check `LogInChecked` when enabling and when clicked, and that most require initialization. That statement now covers this button too, and stays true. I'll add a sentence there saying that the add-to-library button also needs a single selected layer. The class summary gets the same gating described.

A test should pin down the classifier's ordering: a layer with a catalog feature that is also flagged VISNAV or base must still count as a catalog layer. It should also cover that a null `SelectedLayer`, or a document that is not an `IMxDocument`, gives no-selection rather than an exception. For `OnUpdate`, a test should check that `Enabled` is false when login is unchecked, when ArcMap is not initialized, and when nothing is selected. `Enabled` should be true for a VISNAV or non-WMTS layer once login and initialization hold, so that their explanatory messages stay reachable.

@@ -3,7 +3,8 @@
  * commands. Each button does its work in OnClick and sets Enabled in OnUpdate, which ArcMap calls
  * repeatedly to refresh the button's state. Buttons derived from ImageConnectButtonBase check its
  * LogInChecked flag when enabling and again when clicked, and most also require ArcMap to report
- * itself initialized. The two add-to-library-by-area buttons do not open the window themselves.
+ * itself initialized. The add-to-library button also needs a single layer selected in the table
+ * of contents. The two add-to-library-by-area buttons do not open the window themselves.
  * They send an MVVM Light message carrying a callback, and the window opens only if a recipient
  * invokes that callback. Exceptions from commands are caught and shown in a dialog so they do not
  * escape into the host application.
@@ -60,9 +61,28 @@
     /// <summary>
     /// Opens the add-to-library window for the layer currently selected in the table of contents.
     /// This happens only when that layer carries a DGWMTSLayerExtension with a catalog feature.
+    /// The button is enabled only after login, once ArcMap has finished initializing and while a
+    /// single layer is selected, so a click always has a layer to report on.
     /// </summary>
-    public class ButtonAddToLibrary : ESRI.ArcGIS.Desktop.AddIns.Button
-    {
+    public class ButtonAddToLibrary : ImageConnectButtonBase
+    {
+        /// <summary>
+        /// The cases OnClick distinguishes for the layer selected in the table of contents.
+        /// </summary>
+        private enum SelectedLayerKind
+        {
+            /// <summary>No single layer is selected.</summary>
+            NoSelection,
+            /// <summary>The layer has a DGWMTSLayerExtension with a catalog feature.</summary>
+            CatalogLayer,
+            /// <summary>The layer is flagged as the VISNAV WMTS layer.</summary>
+            VisnavLayer,
+            /// <summary>The layer is flagged as the base layer.</summary>
+            BaseLayer,
+            /// <summary>Any other layer, with or without the extension.</summary>
+            OtherLayer
+        }
+
         public ButtonAddToLibrary()
         {
         }
@@ -71,13 +91,18 @@
         {
             try
             {
-                var mapDoc = ArcMap.Application.Document as IMxDocument;
-                var selectedLayer = mapDoc.SelectedLayer;
-
-                // The checks below run in order, so a layer with a catalog feature is accepted
-                // even if it is also flagged as VISNAV or as the base layer.
-                var layerExtension = selectedLayer.GetLayerExtension<DGWMTSLayerExtension>();
-                if (layerExtension != null && layerExtension.CatalogFeature != null)
+                // Enabled only reflects the state at the last OnUpdate, so login and the
+                // selection are checked again at click time.
+                if (!LogInChecked)
+                {
+                    return;
+                }
+
+                // ClassifySelectedLayer applies its checks in order, so a layer with a catalog
+                // feature is accepted even if it is also flagged as VISNAV or as the base layer.
+                DGWMTSLayerExtension layerExtension;
+                var kind = ClassifySelectedLayer(out layerExtension);
+                if (kind == SelectedLayerKind.CatalogLayer)
                 {
                     // The shared view model is filled from the catalog item before the window
                     // opens, so the window shows that item's request when it appears.
@@ -85,16 +110,25 @@
                     addLibraryVm.SetLibraryRequestByCatalogItem(layerExtension.CatalogFeature);
                     AddInEnvironment.OpenAddToLibraryWindow();
                 }
-                else if (layerExtension != null && layerExtension.VisnavLayer)
+                else if (kind == SelectedLayerKind.VisnavLayer)
                 {
                     System.Windows.Forms.MessageBox.Show(
                         "The VISNAV WMTS layer cannot be added to the library.");
                     return;
                 }
-                else if (layerExtension != null && layerExtension.BaseLayer)
+                else if (kind == SelectedLayerKind.BaseLayer)
                 {
                     System.Windows.Forms.MessageBox.Show(
                         "The WeltaTo Default Tiled Imagery layer cannot be added to the library.");
+                    return;
+                }
+                else if (kind == SelectedLayerKind.NoSelection)
+                {
+                    // Reached when the selection is cleared or changed between the last update
+                    // and the click, or when several items are selected at once.
+                    System.Windows.Forms.MessageBox.Show(
+                        "Select a single layer in the table of contents to add it to the library.",
+                        "Error");
                     return;
                 }
                 else
@@ -116,6 +150,74 @@
 
         protected override void OnUpdate()
         {
+            try
+            {
+                if (ArcMap.Application != null)
+                {
+                    var status = ArcMap.Application as IApplicationStatus;
+                    DGWMTSLayerExtension layerExtension;
+
+                    // Any single selected layer enables the button, so a click can still explain
+                    // why a VISNAV, base or non-WMTS layer cannot be added.
+                    Enabled = status.Initialized && LogInChecked &&
+                              ClassifySelectedLayer(out layerExtension) != SelectedLayerKind.NoSelection;
+                }
+            }
+            catch (Exception)
+            {
+                // A failure while reading the selection disables the button rather than leaving
+                // it enabled.
+                Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the layer selected in the table of contents into the cases OnClick handles.
+        /// The checks run in order, so a layer with a catalog feature counts as a catalog layer
+        /// even if it is also flagged as VISNAV or as the base layer.
+        /// </summary>
+        /// <param name="layerExtension">Receives the selected layer's DGWMTSLayerExtension, or
+        /// null when no single layer is selected or the layer has no extension.</param>
+        private static SelectedLayerKind ClassifySelectedLayer(out DGWMTSLayerExtension layerExtension)
+        {
+            layerExtension = null;
+
+            if (ArcMap.Application == null)
+            {
+                return SelectedLayerKind.NoSelection;
+            }
+
+            // SelectedLayer is null when no single layer is selected in the table of contents.
+            var mapDoc = ArcMap.Application.Document as IMxDocument;
+            var selectedLayer = mapDoc == null ? null : mapDoc.SelectedLayer;
+            if (selectedLayer == null)
+            {
+                return SelectedLayerKind.NoSelection;
+            }
+
+            layerExtension = selectedLayer.GetLayerExtension<DGWMTSLayerExtension>();
+            if (layerExtension == null)
+            {
+                return SelectedLayerKind.OtherLayer;
+            }
+
+            if (layerExtension.CatalogFeature != null)
+            {
+                return SelectedLayerKind.CatalogLayer;
+            }
+
+            if (layerExtension.VisnavLayer)
+            {
+                return SelectedLayerKind.VisnavLayer;
+            }
+
+            if (layerExtension.BaseLayer)
+            {
+                return SelectedLayerKind.BaseLayer;
+            }
+
+            // Extension layers without a catalog feature that are neither VISNAV nor base layers.
+            return SelectedLayerKind.OtherLayer;
         }
     }
 
